The drawdown estimate jumps where the tabulated curves hand over to the closed-form formulas. On the positive-drift curve it even drops: an argument just past 5000 gives a smaller result than 5000 itself, and the same happens at 0.0005. A longer run with the same edge can therefore show a lower expected drawdown, which makes no sense. MaxDDQPositive and MaxDDQNegative should run on without a step at both ends of their tables and never fall as the argument grows. Results within the tables, and the zero-drift limit, must stay as they are; values outside the tables may shift slightly.

MaxDDQPositive and MaxDDQNegative each stitch three pieces together: a square-root formula below 0.0005, linear interpolation on a table in the middle, and a closed form for large arguments. Each piece is reasonable alone, but nothing makes neighbouring pieces agree where they meet. The formulas are approximations and the table holds rounded figures from a more exact curve, so at each of the four joins there is a small gap, and the result steps across it.

The upper end of the positive curve is the clearest case. At exactly 5000 the condition x > 5000 is false, so the table answers with its last entry, 2.6217. Just past that, 0.25 * Math.Log(x) + 0.49088 takes over, and at 5000 that formula is worth about 2.62018. The curve drops by roughly 0.0015 and does not climb back to 2.6217 until the argument is a little above 5030. Between those points a larger argument gives a smaller answer.

The lower end of the same curve has the same fault. The square-root formula gives about 0.019817 as x approaches 0.0005, while the first table entry is 0.01969. That is a drop of a bit more than half a percent. An argument of 0.000499 currently yields about 0.019797, which is more than the value the table returns at 0.0005.

The negative curve steps upwards instead, so it never reverses, but it still jumps. Its first table entry is 0.019965 against the same 0.019817 from the square root, and at the top the table ends at 5.4988 while x + 0.5 starts from 5.5. I want both curves treated alike, because the cause is identical and a step of either sign is an artefact of the switch and not of the betting run.

The effect reaches the money figure. The header says that the argument is a scaled one and that the result is scaled back to money units, and for a fixed profit per bet and spread the argument probably grows in proportion to the number of bets. If so, adding bets near a join lowers the reported expected drawdown for a winning strategy. An expected maximum over a longer run cannot be smaller than over a shorter one, so this is wrong in kind and not just slightly imprecise.

The simplest cure would be to retune the constants, for example raising 0.49088 until the logarithm passes through 2.6217 at 5000. I don't like that. It shifts the formula everywhere, including far out where it should be at its best, in order to hide a mismatch at one point. It also leaves a constant that looks like theory but is a fit, and it silently goes stale if a table figure is ever revised.

Scaling the square root to hit the first table entry is worse. The zero-drift branch uses the square root of pi/2 times sigma times the square root of time, and the small-argument formula has to come out at that same value as the drift fades. A constant factor on the square root would move the step from the table edge to zero drift. That limit is a real constraint, so I record it in a comment at the zero-drift branch.

What I prefer is to keep every closed form exactly as it is and add a correction that fades. At each join I take the gap between the table value and the closed form, and add that gap multiplied by a weight. The weight is one at the edge and goes to zero away from it: x / X[0] below the table, X[last] / x above it. At the edge the sum equals the table value, and far from it the original formula is all that remains. JoinToTable does this for all four joins, and the closed forms get small methods of their own because each is now needed at two points.

With the new lines, an argument of 5010 on the positive curve gives the logarithmic 2.62068 plus nearly the whole 0.00152 gap, about 2.62220, where today it gives 2.62068. That sits just above the 2.6217 at 5000, as it should. At the low end, 0.000499 gives about 0.019670 in place of 0.019797, which is just under the first table entry of 0.01969.

The correction must not itself create a falling stretch. Below the table the square root is still steep: at 0.0005 its slope is about 19.8, while the positive curve's correction contributes about -0.25. Above the table the logarithm rises as 0.25 / x and the fading correction falls at 0.0015 / x or slower, so the sum keeps rising. On the negative curve the linear tail has slope one, and its correction of -0.0012 fades upwards, which only adds to it.

I also want the switch points to come from the tables themselves. Today 5000, 5.0 and 0.0005 are written out a second time in the conditions. The gap is measured at X[0] and X[last], so comparing against those same entries keeps the condition and the measured edge from drifting apart. The values are equal today, so the same arguments go to the same branches, and an argument exactly on an edge still goes through LinInterp.

Odd inputs keep their present outcome. At zero the square root is zero and the weight is zero, so the result stays zero. A negative argument still takes the square root of a negative number and gives NaN. An infinite argument makes the upper weight zero and the closed form infinite, as now. NaN fails both comparisons and goes to LinInterp just as before. None of the tails divides by zero, since the upper weight is only used when x is above the last table point.

Callers of the two public methods will see slightly different numbers outside the tables, at most about 0.0015 on the positive curve and 0.0012 on the negative one. Inside the tables the interpolation is untouched. The static MaxDrawdown.Calculate that takes a list is another entry point of the same class and probably does not go through these curves, though that is worth checking. The class is partial, so I should also make sure that the new private names do not clash with members in its other part.

A test should pin the joins rather than a handful of absolute figures. For each curve it should evaluate just below, at and just above both table edges and require the differences to be tiny, using a tolerance because the sums are floating point. It should also sweep ascending arguments across 0.0005 and 5000, and across 0.0005 and 5 for the negative curve, and require the result never to fall. Two further checks are useful: a very small argument stays close to 0.5 * sqrt(pi * x), and a very large one comes back to the plain closed form.

@@ -3,7 +3,8 @@
  * number of bets. It models cumulative profit as Brownian motion with drift. Degenerate spread and
  * zero drift are solved in closed form. Otherwise a scaled argument goes to MaxDDQPositive or
  * MaxDDQNegative, which read tabulated curves through LinInterp and use closed-form tails beyond
- * the tables. The result is scaled back to money units.
+ * the tables. The tails are adjusted to meet the first and last table points, so the estimate does
+ * not jump where a formula takes over from a table. The result is scaled back to money units.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
             else if (Math.Abs(mu) <= eps)
                 // For drift of zero (0), maximum drawdown has mean (expected value) of 
                 // (pi/2)^1/2*sigma*sqrt(time).
+                // MaxDDQPositive and MaxDDQNegative lead to this same value as the drift goes to
+                // zero, so any adjustment of their small-argument formula has to keep that limit.
                 db = Math.Sqrt(pi / 2) * sigma * Math.Sqrt(time);
             else if (mu > eps)
             {
@@ -79,26 +82,36 @@
 
         /// <summary>
         /// Expects a non-negative dimensionless argument. Below the first table point it uses
-        /// 0.5*sqrt(pi*x), above 5000 a logarithmic growth formula, and in between linear
-        /// interpolation on the paired tables.
+        /// 0.5*sqrt(pi*x), above the last one (5000) a logarithmic growth formula, and in between
+        /// linear interpolation on the paired tables. Both formulas carry a correction that makes
+        /// them meet the table at its ends, so the result has no step there and never falls as x
+        /// grows.
         /// </summary>
         public double MaxDDQPositive(double x)
         {
-            double pi = 3.14159265;
             // X must stay strictly ascending and paired index-for-index with Y, because LinInterp
             // depends on both.
             var X = new List<double>(77) { 0.0005, 0.0010, 0.0015, 0.0020, 0.0025, 0.0050, 0.0075, 0.0100, 0.0125, 0.0150, 0.0175, 0.0200, 0.0225, 0.0250, 0.0275, 0.0300, 0.0325, 0.0350, 0.0375, 0.0400, 0.0425, 0.0450, 0.0475, 0.0500, 0.0550, 0.0600, 0.0650, 0.0700, 0.0750, 0.0800, 0.0850, 0.0900, 0.0950, 0.1000, 0.1500, 0.2000, 0.2500, 0.3000, 0.3500, 0.4000, 0.4500, 0.5000, 1.0000, 1.5000, 2.0000, 2.5000, 3.0000, 3.5000, 4.0000, 4.5000, 5.0000, 10.0000, 15.0000, 20.0000, 25.0000, 30.0000, 35.0000, 40.0000, 45.0000, 50.0000, 100.0000, 150.0000, 200.0000, 250.0000, 300.0000, 350.0000, 400.0000, 450.0000, 500.0000, 1000.0000, 1500.0000, 2000.0000, 2500.0000, 3000.0000, 3500.0000, 4000.0000, 4500.0000, 5000.0000 };
             var Y = new List<double>(77){ 0.019690,     0.027694,     0.033789,     0.038896,     0.043372,     0.060721,     0.073808,     0.084693,     0.094171,     0.102650,     0.110380,     0.117500,     0.124140,     0.130370,     0.136260,     0.141840,     0.147160,     0.152250,     0.157130,     0.161820,     0.166340,     0.170700,     0.174920,     0.179020,     0.186840,     0.194250,     0.201290,     0.208000,     0.214420,     0.220580,     0.226510,     0.232210,     0.237720,     0.243050,     0.288720,     0.325070,     0.355580,     0.382020,     0.405420,     0.426450,     0.445590,     0.463160,     0.588640,     0.668990,     0.728540,     0.775980,     0.815460,     0.849300,     0.878930,     0.905310,     0.929070,     1.089000,     1.184900,     1.253800,     1.307600,     1.351800,     1.389300,     1.421900,     1.450700,     1.476500,     1.647100,     1.747500,     1.818900,     1.874300,     1.919700,     1.958000,     1.991300,     2.020600,     2.046900,     2.219800,     2.321000,     2.392800,     2.448600,     2.494100,     2.532600,     2.566000,     2.595400,     2.621700 };
 
-            // use analytic approximation for large x
+            // use analytic approximations outside the table, joined to its first and last points
+            int last = X.Count - 1;
             double result;
-            if (x > 5000)
-            {
-                result = 0.25 * Math.Log(x) + 0.49088;
-            }
-            else if (x < 0.0005)
-            {
-                result = 0.5 * Math.Sqrt(pi * x);
+            if (x > X[last])
+            {
+                result = JoinToTable(
+                    PositiveLargeArgumentCurve(x),
+                    PositiveLargeArgumentCurve(X[last]),
+                    Y[last],
+                    X[last] / x);
+            }
+            else if (x < X[0])
+            {
+                result = JoinToTable(
+                    SmallArgumentCurve(x),
+                    SmallArgumentCurve(X[0]),
+                    Y[0],
+                    x / X[0]);
             }
             else
             //interpolate between values in X and return Y
@@ -108,25 +121,71 @@
 
         /// <summary>
         /// Same scheme as MaxDDQPositive, but the table ends at 5. Past that point the result grows
-        /// linearly as x + 0.5, so losing strategies get drawdowns roughly proportional to time.
+        /// almost linearly and settles on x + 0.5, so losing strategies get drawdowns roughly
+        /// proportional to time. The formulas are joined to the table ends in the same way.
         /// </summary>
         public double MaxDDQNegative(double x)
         {
-            double pi = 3.14159265;
             var X = new List<double>(59) { 0.0005, 0.0010, 0.0015, 0.0020, 0.0025, 0.0050, 0.0075, 0.0100, 0.0125, 0.0150, 0.0175, 0.0200, 0.0225, 0.0250, 0.0275, 0.0300, 0.0325, 0.0350, 0.0375, 0.0400, 0.0425, 0.0450, 0.0475, 0.0500, 0.0550, 0.0600, 0.0650, 0.0700, 0.0750, 0.0800, 0.0850, 0.0900, 0.0950, 0.1000, 0.1500, 0.2000, 0.2500, 0.3000, 0.3500, 0.4000, 0.4500, 0.5000, 0.7500, 1.0000, 1.2500, 1.5000, 1.7500, 2.0000, 2.2500, 2.5000, 2.7500, 3.0000, 3.2500, 3.5000, 3.7500, 4.0000, 4.2500, 4.5000, 4.7500, 5.0000 };
             var Y = new List<double>(59) { 0.019965, 0.028394, 0.034874, 0.040369, 0.045256, 0.064633, 0.079746, 0.092708, 0.104260, 0.114810, 0.124610, 0.133770, 0.142430, 0.150740, 0.158570, 0.166230, 0.173760, 0.180790, 0.187740, 0.194490, 0.201090, 0.207570, 0.213880, 0.220060, 0.231800, 0.243370, 0.254590, 0.265470, 0.276070, 0.286410, 0.296510, 0.306390, 0.316070, 0.325590, 0.413140, 0.491600, 0.564330, 0.633010, 0.698850, 0.762450, 0.824480, 0.884590, 1.172000, 1.445500, 1.709400, 1.970700, 2.227400, 2.484000, 2.736800, 2.990900, 3.243500, 3.492500, 3.742900, 3.995200, 4.242700, 4.492400, 4.738600, 4.990400, 5.240800, 5.498800 };
             double result;
-            if (x > 5.0)
-            {
-                result = x + 0.5;
-            }
-            else if (x < 0.0005)
-            {
-                result = 0.5 * Math.Sqrt(pi * x);
+            int last = X.Count - 1;
+            if (x > X[last])
+            {
+                result = JoinToTable(
+                    NegativeLargeArgumentCurve(x),
+                    NegativeLargeArgumentCurve(X[last]),
+                    Y[last],
+                    X[last] / x);
+            }
+            else if (x < X[0])
+            {
+                result = JoinToTable(
+                    SmallArgumentCurve(x),
+                    SmallArgumentCurve(X[0]),
+                    Y[0],
+                    x / X[0]);
             }
             else
                 result = LinInterp(x, X, Y);
             return result;
+        }
+
+        /// <summary>
+        /// Closed form of both curves for arguments below their tables. Scaled back to money units
+        /// it equals the zero-drift drawdown.
+        /// </summary>
+        private double SmallArgumentCurve(double x)
+        {
+            double pi = 3.14159265;
+            return 0.5 * Math.Sqrt(pi * x);
+        }
+
+        /// <summary>
+        /// Closed form of the positive-drift curve for arguments above its table.
+        /// </summary>
+        private double PositiveLargeArgumentCurve(double x)
+        {
+            return 0.25 * Math.Log(x) + 0.49088;
+        }
+
+        /// <summary>
+        /// Closed form of the negative-drift curve for arguments above its table.
+        /// </summary>
+        private double NegativeLargeArgumentCurve(double x)
+        {
+            return x + 0.5;
+        }
+
+        /// <summary>
+        /// Corrects a closed-form value by the gap between table and closed form at the table edge.
+        /// The weight is 1 at the edge, where the result equals the table value, and goes to 0 away
+        /// from it, where the plain closed form is left.
+        /// </summary>
+        private double JoinToTable(double closedForm, double closedFormAtEdge, double tableAtEdge, double weight)
+        {
+            double gap = tableAtEdge - closedFormAtEdge;
+            return closedForm + gap * weight;
         }
 
         /// <summary>
